A class that derives from a mapped business object and carries no mapping of its own gets the base class's table name, user-defined-object code and object type from the attribute helper. Code that holds only the type cannot tell whether that class declares those values or just picks them up from its parent, so a subclass can pass for a second definition of the same table or object. Let callers ask for only what the type itself declares, for all three values and the attributes behind them. Existing calls must keep returning what they return today.

The three values at stake are the table name, the user-defined-object code and the object type. Each is read in two steps: a lookup fetches an attribute from a type, and a second method turns that attribute into a string, giving null when the attribute is missing. The lookups for SboTableDefinitionAttribute, SboUserDefinedObjectAttribute and SboObjectTypeAttribute all use the two-argument form of Attribute.GetCustomAttribute.

That form has a fixed opinion about inheritance. For a type it behaves as if inherit were true: when the class has no matching attribute, it walks up the base classes and returns the one it finds there. Nothing in the result says where the attribute comes from, and none of these methods gives the caller a way to say that base classes should not count.

For ordinary reads and writes this default is the right one. A subclass that only adds behaviour to a mapped object should still resolve to the table of its parent. The trouble starts when someone asks a different question, namely which types define a table or a user-defined object. There a subclass answers exactly as its parent does, and the two cannot be told apart.

Take a class Order marked with table name ORDERS, and a class RushOrder that derives from it with no attribute of its own. Today GetTableName(typeof(Order)) gives ORDERS and GetTableName(typeof(RushOrder)) gives ORDERS as well, provided the attribute is inheritable. With the new argument, GetTableName(typeof(RushOrder), false) gives null, while GetTableName(typeof(Order), false) still gives ORDERS. The one-argument calls keep giving ORDERS for both.

The other case worth working through is a subclass with its own mapping. If RushOrder carries table name RUSH, the present call already gives RUSH, because the nearest attribute wins when only one is allowed per class. Passing false gives RUSH too. So the argument only matters where the class is silent and an ancestor is not, which is exactly the case that is ambiguous now.

The framework already has the switch I need: Attribute.GetCustomAttribute takes a third, boolean argument called inherit. I pass it through under the same name and with the same meaning, so nobody who knows the reflection API has to learn a new term. No new import is needed, since the call is on the same Attribute class.

I add the argument as an overload on each of the six methods and not as an optional parameter on the existing ones. An optional parameter looks shorter, but it changes the compiled signature, and an assembly built against the old one fails to bind until it is rebuilt. It also breaks code that passes one of these methods as a delegate taking just a Type. With overloads the one-argument methods stay where they are and simply pass true.

Passing true is not a change of behaviour. The two-argument framework call is documented to search ancestors, and the three-argument call with true does the same. Null results and the exception for a duplicated attribute therefore carry over, because each existing method still ends in the same framework lookup. I move the remark about AmbiguousMatchException next to the call that can actually throw it.

I also consider leaving the attribute lookups alone and working out ownership in the string methods, by comparing the value from the type with the value from its BaseType. That gives the wrong answer when a subclass deliberately repeats its parent's table name: the values match, yet the subclass does declare it. Only the lookup knows where the attribute sits, so the choice belongs there and the string methods just forward it.

Another route is to tell callers to use Attribute.GetCustomAttribute directly whenever they care. That spreads attribute types and null handling over the code that wants a plain table name or code, which is what these methods exist to avoid. Separate method names for the strict variant would work, but they hide that it is the same lookup with one setting changed.

For the user-defined-object code, the existing comment says that GetUdoCode and GetUserDefinedObjectCode return the same code. I keep that remark with the one-argument GetUdoCode, where it remains correct, and give the choice to GetUdoCode alone. Offering it under two names for one value would only widen the duplication. The new overload gets its own comment, since a subclass of a user-defined object can now yield null there.

There is a limit I want to be clear about. If one of the three attribute classes is declared with Inherited set to false, ancestors are never consulted for it and both settings give the same answer. That does no harm, but it means the argument has no visible effect for that attribute, so the AttributeUsage of each still has to be checked before writing tests that expect a difference.

Property-level lookups are a separate matter and keep their behaviour. SboBusinessObjectHelper reads the column definition of a property through this helper, and a subclass should go on seeing the columns its parent maps. The question of who declares a table or an object is about the class, so the choice stops at class level. Someone holding an instance can pass its GetType() to the new overloads.

Tests should pin down three small classes for each value: a marked base, an unmarked subclass, and a subclass with its own mark. With false, the first and third give their own value and the second gives null. With true, and with the one-argument call, the second gives the base value. A fourth class with no mark anywhere in its ancestry should give null under every form. The attribute overloads deserve the same check on the unmarked subclass, because the string methods depend on them for the result.

@@ -32,9 +32,23 @@
         /// <returns>The table definition attribute</returns>
         public static SboTableDefinitionAttribute GetSboTableDefinitionAttribute(Type objectType)
         {
+            return GetSboTableDefinitionAttribute(objectType, true);
+        }
+
+        /// <summary>
+        /// Gets the table definition attribute, with control over whether base classes count.
+        /// </summary>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="inherit">
+        ///   true to accept an attribute inherited from a base class; false to accept only one
+        ///   applied to the type itself
+        /// </param>
+        /// <returns>The table definition attribute, or null when there is none</returns>
+        public static SboTableDefinitionAttribute GetSboTableDefinitionAttribute(Type objectType, bool inherit)
+        {
             // Attribute.GetCustomAttribute throws AmbiguousMatchException if the attribute is
             // applied more than once.
-            return Attribute.GetCustomAttribute(objectType, typeof(SboTableDefinitionAttribute)) as SboTableDefinitionAttribute;
+            return Attribute.GetCustomAttribute(objectType, typeof(SboTableDefinitionAttribute), inherit) as SboTableDefinitionAttribute;
         }
 
         /// <summary>
@@ -44,8 +58,22 @@
         /// <returns>The table name</returns>
         public static string GetTableName(Type objectType)
         {
+            return GetTableName(objectType, true);
+        }
+
+        /// <summary>
+        /// Gets the name of the table for the given Object Type, with control over whether base classes count.
+        /// </summary>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="inherit">
+        ///   true to accept a table definition inherited from a base class; false to accept only
+        ///   one applied to the type itself
+        /// </param>
+        /// <returns>The table name, or null when there is no table definition</returns>
+        public static string GetTableName(Type objectType, bool inherit)
+        {
             // A type without a table definition yields a null table name, not an error.
-            SboTableDefinitionAttribute attr = GetSboTableDefinitionAttribute(objectType);
+            SboTableDefinitionAttribute attr = GetSboTableDefinitionAttribute(objectType, inherit);
             if (attr == null)
                 return null;
 
@@ -157,7 +185,23 @@
         {
             // GetUdoCode and GetUserDefinedObjectCode read the same attribute and return the same
             // code. Both return null for a type that is not a user-defined object.
-            SboUserDefinedObjectAttribute attr = GetSboUserDefinedObjectAttribute(boType);
+            return GetUdoCode(boType, true);
+        }
+
+        /// <summary>
+        /// Gets the UDO object code, with control over whether base classes count.
+        /// </summary>
+        /// <param name="boType">Type of the object.</param>
+        /// <param name="inherit">
+        ///   true to accept a code inherited from a base class; false to accept only one
+        ///   declared on the type itself
+        /// </param>
+        /// <returns>The UDO object code, or null when there is none</returns>
+        public static string GetUdoCode(Type boType, bool inherit)
+        {
+            // Without inheritance, an unmarked subclass of a user-defined object yields null
+            // instead of the code of its base class.
+            SboUserDefinedObjectAttribute attr = GetSboUserDefinedObjectAttribute(boType, inherit);
             if (attr == null)
                 return null;
 
@@ -187,7 +231,21 @@
         /// <returns>The SBO user defined object attribute</returns>
         public static SboUserDefinedObjectAttribute GetSboUserDefinedObjectAttribute(Type objectType)
         {
-            return Attribute.GetCustomAttribute(objectType, typeof(SboUserDefinedObjectAttribute)) as SboUserDefinedObjectAttribute;
+            return GetSboUserDefinedObjectAttribute(objectType, true);
+        }
+
+        /// <summary>
+        /// Gets the SBO user defined object attribute, with control over whether base classes count.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="inherit">
+        ///   true to accept an attribute inherited from a base class; false to accept only one
+        ///   applied to the type itself
+        /// </param>
+        /// <returns>The SBO user defined object attribute, or null when there is none</returns>
+        public static SboUserDefinedObjectAttribute GetSboUserDefinedObjectAttribute(Type objectType, bool inherit)
+        {
+            return Attribute.GetCustomAttribute(objectType, typeof(SboUserDefinedObjectAttribute), inherit) as SboUserDefinedObjectAttribute;
         }
 
         /// <summary>
@@ -216,7 +274,21 @@
         {
             // The method name says "code", but the attribute read is SboObjectTypeAttribute.
             // GetObjectType returns its ObjectType, or null when it is absent.
-            return Attribute.GetCustomAttribute(boType, typeof(SboObjectTypeAttribute)) as SboObjectTypeAttribute;
+            return GetSboObjectCodeAttribute(boType, true);
+        }
+
+        /// <summary>
+        /// Gets the SBO object type attribute, with control over whether base classes count.
+        /// </summary>
+        /// <param name="boType">Type of the bo.</param>
+        /// <param name="inherit">
+        ///   true to accept an attribute inherited from a base class; false to accept only one
+        ///   applied to the type itself
+        /// </param>
+        /// <returns>The SBO object code attribute, or null when there is none</returns>
+        public static SboObjectTypeAttribute GetSboObjectCodeAttribute(Type boType, bool inherit)
+        {
+            return Attribute.GetCustomAttribute(boType, typeof(SboObjectTypeAttribute), inherit) as SboObjectTypeAttribute;
         }
 
         /// <summary>
@@ -237,7 +309,21 @@
         /// <returns>The object type</returns>
         public static string GetObjectType(Type type)
         {
-            SboObjectTypeAttribute attribute = GetSboObjectCodeAttribute(type);
+            return GetObjectType(type, true);
+        }
+
+        /// <summary>
+        /// Gets the type of the object, with control over whether base classes count.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="inherit">
+        ///   true to accept an object type inherited from a base class; false to accept only one
+        ///   declared on the type itself
+        /// </param>
+        /// <returns>The object type, or null when there is none</returns>
+        public static string GetObjectType(Type type, bool inherit)
+        {
+            SboObjectTypeAttribute attribute = GetSboObjectCodeAttribute(type, inherit);
             if (attribute == null)
                 return null;
 
